While a request runs in the background, the only thing a caller can learn from the HTTP client is whether it is done. A large download therefore looks the same as a stalled one, and a loading screen has nothing to display. Let callers poll, during a visit, how much of the response body has arrived and what fraction of the announced length that is. Responses that announce no length should still give a byte count, without an invented fraction. Existing results, errors and completion behaviour must stay as they are.

The read loop in SyncVisit pulls up to 10240 bytes at a time into mStream and breaks only when Read returns 0. Everything it knows about how far the transfer has got lives in locals: datalen for the latest piece and the stream for the total. Outside the method, the state on offer during the visit is isDone, which is false the whole way through. AsyncVisit returns at once and the work happens on a pool thread, so the code that starts the visit is exactly the code that cannot see those locals.

Since the loop already has the numbers, the need is mostly to publish them. I want two read-only properties beside isDone: bytesDownloaded, the count of body bytes received so far, and progress, a float between 0 and 1. Both suit a caller that polls, which is how the class is used already: the request wrapper in this program checks isDone and afterwards copies bytes. An event would be the other obvious form, but it would fire on the pool thread, and a game client would then have to bring it back to its main thread before touching any interface object. Polling avoids that.

The count has to be of the body, not of the raw stream, because Content-Length describes only the body. So the loop has to know where the headers end, and at present nothing is parsed until the connection closes. I could call ParseResponseHeader early, but it clears responseHeaders and takes a whole response buffer, so running it on partial data risks changing results. A small separate look at the bytes is safer: find the blank line, read Content-Length from the text before it, and leave the real parsing where it is.

Finding the blank line needs care because reads split wherever the network likes. If the header block is 180 bytes and the first read delivers 178, the closing four bytes straddle two reads. Searching only the new piece would miss them, and searching from the start every time would be wasteful for a long reply that never has a blank line. I resume three bytes before the previous end of the stream. In this example the second search begins at offset 175, matches at 176 and gives a body start of 180.

Take a reply with 200 bytes of headers and Content-Length: 40000, where the first read fills the buffer. Today a poll after that read learns only that isDone is false, and it learns the same after 30000 bytes. With the new properties, bytesDownloaded is 10240 minus 200, which is 10040, and progress is 10040 divided by 40000, or 0.251. If the next read is also full, they become 20280 and 0.507.

Now take a chunked reply, which carries no Content-Length. The announced length stays at -1, so progress stays at 0 until the visit is done, while bytesDownloaded keeps climbing. I prefer that to an estimate, since a bar that guesses is worse than one that admits it does not know. For such a body the count includes the chunk size lines, because it measures what came over the wire, so it can end up larger than the length of bytes. The property comment should say so.

A Content-Length of 0 must not lead to a division by zero, so progress treats any announced length that is not positive as unknown. A value too large for an int, or one that is not made of digits, is also treated as unknown by the helper instead of raising an exception. That matters because anything thrown inside the loop would be caught by SyncVisit and turn a progress detail into a failed request. Whatever the later parsing does with such a header, it still does.

A server can also send more than it announced. The fraction is therefore capped at 1, while the count reports the true number received. Progress can reach 1 slightly before isDone is true, because the loop still waits for the server to close its side. So isDone remains the signal that results are ready, and the comment on progress states this. Once isDone is true, progress is 1 even for a visit that failed, which keeps the two in agreement; error is still what tells success from failure.

The values must start afresh for each visit. I reset them just before m_bIsDone goes back to false, so that a poll arriving between those assignments does not pick up the previous visit's numbers. A redirect handled by visiting again passes through the same reset, so a caller may see the fraction climb for the redirect reply and then begin again for the target. I accept that, since each reply announces its own length. On a reused instance, isDone keeps its old value until the pool thread actually starts, and progress follows it there too.

Two threads are involved, so both new fields are volatile ints. The writer sets the announced length before the received count, and the getter copies the length once into a local, so the value it tests is the value it divides by. If a reset falls between its two reads, one poll may show a slightly wrong fraction, but never one outside 0 to 1. A lock around a display figure would be more than this needs.

The comment in the loop currently says the whole response is buffered before parsing. That stays true for the results but no longer for Content-Length, which is now looked at early, so the comment needs a sentence about it. The summary on AsyncVisit should mention the two properties, because that is where someone starting a background visit will look.

A test should use a local listener that sends its reply in controlled pieces. It should pin the count and fraction after a partial body, a blank line split across two sends, a chunked reply whose fraction stays 0 until done, a zero Content-Length, and a second visit that starts from 0. It should also check that bytes and error come out as before in each case.

@@ -65,6 +65,12 @@
         /// </summary>
         private List<string> m_lisRedirectUrls = new List<string>();
         private int m_iConnectTimeOut = 3; //3 seconds
+        /// <summary>
+        /// Content-Length of the response being read, or -1 while it is unknown. Written by the
+        /// visiting thread and polled by others, like m_iBodyReceived.
+        /// </summary>
+        private volatile int m_iBodyLen = -1;
+        private volatile int m_iBodyReceived = 0;
 
         public byte[] bytes
         {
@@ -89,6 +95,31 @@
         {
             get { return m_bIsDone; }
         }
+        /// <summary>
+        /// Body bytes received so far in the current response. Counts what came over the wire, so
+        /// for a chunked body it includes the chunk size lines and can exceed bytes.Length.
+        /// </summary>
+        public int bytesDownloaded
+        {
+            get { return m_iBodyReceived; }
+        }
+        /// <summary>
+        /// Received fraction of the body, from 0 to 1. Stays 0 while the length is unknown, starts
+        /// over when a redirect is followed, and is 1 once isDone is set, even after an error. It
+        /// can reach 1 shortly before isDone, so use isDone to know when results are ready.
+        /// </summary>
+        public float progress
+        {
+            get
+            {
+                if (m_bIsDone)
+                    return 1f;
+                int bodyLen = m_iBodyLen;
+                if (bodyLen <= 0)
+                    return 0f;
+                return Math.Min(1f, (float)m_iBodyReceived / bodyLen);
+            }
+        }
         public int ConnectTimeOut {
             get {
                 return m_iConnectTimeOut;
@@ -117,6 +148,8 @@
 
                 // Results are reset per visit, so a failed visit never reports the body of an
                 // earlier one.
+                m_iBodyLen = -1;
+                m_iBodyReceived = 0;
                 m_bIsDone = false;
                 m_strError = null;
                 m_sBytes = null;
@@ -157,16 +190,32 @@
                 int headerEndIndex = 0;
                 MemoryStream mStream = new MemoryStream();
 
+                int bodyStart = -1;
+
                 // read all of the data
                 while (true)
                 {
                     // Read returns 0 only once the server has closed the connection, so the whole
                     // response is buffered before parsing; the Connection: close header, sent
-                    // unless KeepAlive is set, asks the server to close.
+                    // unless KeepAlive is set, asks the server to close. Only the header end and
+                    // Content-Length are looked at earlier, to report progress.
                     datalen = nStream.Read(buffer, 0, buffer.Length);
 
                     if (datalen > 0)
+                    {
+                        // The blank line may be split between two reads, so step back 3 bytes.
+                        int searchFrom = Math.Max(0, (int)mStream.Length - 3);
                         mStream.Write(buffer, 0, datalen);
+
+                        if (bodyStart < 0)
+                        {
+                            bodyStart = FindBodyStart(mStream.GetBuffer(), (int)mStream.Length, searchFrom);
+                            if (bodyStart >= 0)
+                                m_iBodyLen = ReadBodyLen(mStream.GetBuffer(), bodyStart);
+                        }
+                        if (bodyStart >= 0)
+                            m_iBodyReceived = (int)mStream.Length - bodyStart;
+                    }
 
                     if (datalen == 0)
                         break;
@@ -231,7 +280,7 @@
 
         /// <summary>
         /// Returns at once; SyncVisit runs on a thread-pool thread and leaves its results on this
-        /// instance.
+        /// instance. Meanwhile progress and bytesDownloaded can be polled from any thread.
         /// </summary>
         public void AsyncVisit(string url)
         {
@@ -334,6 +383,30 @@
             m_sBytes = result.ToArray();
         }
 
+        // index of the first body byte, or -1 while the blank line has not arrived
+        private static int FindBodyStart(byte[] data, int length, int searchFrom)
+        {
+            for (int i = searchFrom; i + 3 < length; i++)
+            {
+                if (data[i] == '\r' && data[i + 1] == '\n' && data[i + 2] == '\r' && data[i + 3] == '\n')
+                    return i + 4;
+            }
+            return -1;
+        }
+
+        // Content-Length for progress only, or -1 if it is missing or unusable; never throws
+        private static int ReadBodyLen(byte[] data, int headerLen)
+        {
+            string strHeaders = System.Text.Encoding.ASCII.GetString(data, 0, headerLen);
+            Match m = System.Text.RegularExpressions.Regex.Match(strHeaders,
+                @"^Content-Length[ \t]*:[ \t]*(\d+)[ \t]*\r?$",
+                RegexOptions.IgnoreCase | RegexOptions.Multiline);
+            int len;
+            if (m.Success && int.TryParse(m.Groups[1].Value, out len))
+                return len;
+            return -1;
+        }
+
         // seperate header and body
         private void ParseResponseHeader(byte[] buffer, out int startIndex)
         {
